The grenade widget throws as soon as a drag ends anywhere off the button. Because the button is small, a tap that slides a few pixels past its edge throws a grenade at whatever ground point lies under the finger, usually just in front of the bottom of the screen. That wastes a limited resource the player may have paid gold to refill. A drag should only count as aiming once the pointer has moved a meaningful distance from where the press began. Shorter drags should show no trajectory and throw nothing. The distance should be tunable per widget in the inspector.

Today the widget decides between "aiming" and "not aiming" with one test, `UICamera.currentTouch.current != gameObject`. The same test appears twice. In `OnDrag` it chooses between showing the launcher's trajectory preview and hiding it. In the release branch of `OnPress` it decides whether `ShootGrenade` is called. Whether the pointer is over the widget is the only input to that decision. How far the pointer has travelled plays no part.

For a finger on a phone, that is too coarse. The widget is a small button, and touches wobble. A tap that starts near the edge and slides a few pixels outward is, by this test, a full aimed throw. The target is the ground point under the pointer at height zero, which is probably a spot just below the camera and not something the player meant to hit. The grenade is spent, and the ammo label updates. Since refilling costs gold through `OnGoldClicked`, an accidental throw has a real price.

What I want is a dead zone measured from where the press started. The pointer has to be off the widget and also at least some number of screen pixels away from the press position before the drag counts as aiming. Inside that radius the preview stays hidden and a release throws nothing. Outside it, behaviour is as today. Keeping the "off the widget" condition matters. The existing cancel gesture, dragging back onto the button, must keep working even when the widget is large enough that the pointer can be far from the press point and still be on it.

To measure travel, I need the press position. `OnPress(true)` is where the launcher is fetched, so I record `Input.mousePosition` there into a `Vector2` field. I use `Input.mousePosition` rather than the NGUI touch position because it is what the file already feeds to `GetScreenPositionOnXZPlane`. Unity mirrors the first touch into it on mobile, so the press point and the aim point come from the same source. The threshold becomes a public float, so designers can tune it per widget in the inspector. A default of 30 pixels is a modest radius that a deliberate aim easily clears. Zero reproduces the present rule exactly, because any distance is at least zero. A negative value would mean the same as zero, so `Start` clamps it with `Mathf.Max` to keep the field honest.

Both call sites need the same answer, so I fold the test into one private method, `IsAiming`. It returns false when the touch is over the widget. Otherwise it compares `Vector2.Distance` between the current pointer and the stored press position against the threshold. A shared method keeps `OnDrag` and the release from disagreeing. If they disagreed, the preview could show a trajectory that the release then refuses to throw, or hide one that the release then throws along. I considered comparing squared distances, but this runs once per drag event. `Distance` reads more plainly and is cheap enough.

I also thought about using the accumulated `delta` passed to `OnDrag`. That measures path length, not displacement. A finger that jitters in place would slowly build up enough "distance" to arm a throw, which is exactly the case I want to ignore. Displacement from the press point is the right quantity. It also works at release time, where no delta is available.

Two examples. Suppose the press lands at (100, 50) and the release, just off the button, at (110, 60). Today the release is off the widget, so `ShootGrenade` fires at the ground under (110, 60). With the new rule, the distance is about 14.1, below 30. `IsAiming` returns false, no grenade is thrown, and the last `OnDrag` at that position has already hidden the preview. Now suppose the release is at (100, 200), off the widget. The distance is 150, so the result is the same as today: the preview is visible during the drag, and the grenade goes to the ground point under (100, 200).

Edge cases. With the threshold at zero, behaviour is identical to the old test. A drag that leaves the dead zone and then comes back inside it hides the preview again, just as dragging back onto the button does. Releasing there cancels, which I think is the intuitive reading. If `GetAvailableLauncher` returns null, the `m_launcher != null` checks still short-circuit, so `IsAiming` is never consulted for the throw. Within a single gesture, `m_pressPosition` is always written before it is read, because `OnPress(true)` precedes drags and the release. Its zero initial value only matters if NGUI delivered a drag without a press, which it probably never does.

The comments in `OnDrag` and the release branch describe the current rule: off the button versus on it. With the distance condition added they would become incomplete, so I reword both. I also extend the file header to say that short drags are ignored. Nothing outside this class changes. The launcher calls, the ammo label update and the gold refill path stay as they are.

A test should pin down several cases with a fixed press position and a threshold of 30. A release 29 pixels away and off the widget throws nothing. A release 30 pixels away throws. A release far away but back over the widget throws nothing. With the threshold set to zero, a release one pixel off the widget throws, matching the original rule. It should also check that the preview is hidden whenever the pointer is inside the dead zone during a drag.

@@ -1,6 +1,7 @@
 /*
  * Shows the grenade count and offers a gold refill button when it reaches zero; a press, drag and
- * release on the widget becomes an aimed grenade throw.
+ * release on the widget becomes an aimed grenade throw. Drags shorter than a minimum screen distance
+ * from the press point are ignored so a slipping tap does not waste a grenade.
  */
 using UnityEngine;
 
@@ -16,8 +17,22 @@
 	/// </summary>
 	int m_numGrenades = -1;
 
+	/// <summary>
+	/// Minimum distance in screen pixels the pointer has to travel from where the widget was
+	/// pressed before a drag counts as aiming. Shorter drags hide the trajectory preview and a
+	/// release there throws nothing. Zero lets any drag off the widget aim.
+	/// </summary>
+	public float m_minDragDistance = 30.0f;
+
+	/// <summary>
+	/// Screen position of the pointer when the widget was pressed.
+	/// </summary>
+	Vector2 m_pressPosition = Vector2.zero;
+
 	void Start()
 	{
+		m_minDragDistance = Mathf.Max(0.0f, m_minDragDistance);
+
 		m_ammo = GameObjectUtils.GetChildComponent<UILabel>(transform, "AmmoLabel", true);
 		m_ammo.text = "" + LocalSoldierController.Instance().GetNumGrenades();
 
@@ -48,10 +63,10 @@
 	{
 		if (m_launcher != null)
 		{
-			// While the drag is off the button, the launcher previews a trajectory to the point
-			// under the pointer on the ground plane at height zero; dragging back onto the button
-			// hides it.
-			if (UICamera.currentTouch.current != gameObject)
+			// While the drag is off the button and far enough from where the press started, the
+			// launcher previews a trajectory to the point under the pointer on the ground plane at
+			// height zero; dragging back onto the button or inside the minimum drag distance hides it.
+			if (IsAiming())
 			{
 				m_launcher.SetVisible(true);
 				m_launcher.UpdateTrajectory(InputUtils.GetScreenPositionOnXZPlane(Input.mousePosition, 0.0f));
@@ -68,14 +83,30 @@
 		if (down)
 		{
 			m_launcher = LocalSoldierController.Instance().GetAvailableLauncher();
+			m_pressPosition = Input.mousePosition;
 		}
-		else if ((m_launcher != null) && (UICamera.currentTouch.current != gameObject))
+		else if ((m_launcher != null) && IsAiming())
 		{
-			// Only reached on release away from the widget, so releasing on the widget itself
-			// throws nothing.
+			// Only reached on release away from the widget and beyond the minimum drag distance, so
+			// releasing on the widget itself or close to the press point throws nothing.
 			m_launcher.ShootGrenade(InputUtils.GetScreenPositionOnXZPlane(Input.mousePosition, 0.0f));
 			m_ammo.text = "" + LocalSoldierController.Instance().GetNumGrenades();
 		}
+	}
+
+	/// <summary>
+	/// True when the pointer is off the widget and has moved at least m_minDragDistance pixels
+	/// from where the press started, i.e. when a release would throw a grenade.
+	/// </summary>
+	bool IsAiming()
+	{
+		if (UICamera.currentTouch.current == gameObject)
+		{
+			return false;
+		}
+
+		Vector2 pointer = Input.mousePosition;
+		return Vector2.Distance(pointer, m_pressPosition) >= m_minDragDistance;
 	}
 
 	// confirmation spend gold button has been clicked
